When a soldier part has no renderer for a lower LOD level (for example a prefab has Helmet_00 and Helmet_01 but no Helmet_02), the combined mesh for that level is built without the part. The helmet simply disappears as the soldier moves away, which looks worse than showing a more detailed helmet. I want an opt-in way to fill such gaps with the nearest higher-detail version of the same part. It must stay off by default so existing variation sets are built exactly as they are now.

Today MakeMeshSet treats LOD 0 as the reference. For every level above 0 it calls GetCorrespondingPartsForLevel, which asks GetCorrespondingLODLevelPart for a renderer named like the LOD 0 part but carrying the level digit. When no renderer matches, the summary on that function says an entry with a null mesh is still added so indices stay aligned with LOD 0, and that CreateBoneMaps and CombineSoldierMeshes skip null meshes. The result is that the part is absent from that level's mesh. For a prefab set whose artists only authored LODs for some parts, lower levels of every variation that uses such a part lose it entirely.

The missing part is a real visual gap, not just a cost saving. Heads, helmets or weapons vanishing at distance is far more noticeable than a few extra triangles. The obvious substitute is already at hand: the entry at the same type and variant index in the level above, which by construction is the same part in the same prefab at a higher detail.

I want to keep GetCorrespondingPartsForLevel as it is. Its job is to look up the true renderer for a level, and it has no access to the previous level's list. I could thread an extra list through it and rewrite its foreach loops as indexed loops, but that mixes two concerns and touches more lines than needed. Instead, right after each level's list is built inside the level loop of the private MakeMeshSet, I fill the placeholders from parts[level - 1] when the option is on. A small private helper walks types and variants by index and replaces any entry whose mesh is null with the entry from the level above.

Because the loop goes level by level in increasing order, the level above has already been filled by the time it is used. A part missing at several levels therefore keeps the last version that had a mesh. The chain always ends at LOD 0, since LOD 0 entries come straight from GetVariationParts and carry the renderer's shared mesh. If only Helmet_00 exists and numLODLevels is 3, levels 1 and 2 both end up with the Helmet_00 entry.

Reusing the same CombineInstanceEx object rather than copying it is safe. Nothing after this point mutates entries, and the class comment already notes that the part lists hold shared entries. The reused entry also carries everything the later stages need. Its transform is already relative to the prefab root, as every level's entries are, and its partSpec and prefabIdx are correct. So GetShaderPartInfo in CombineSoldierMeshes produces the same uv2 value the part has at the higher level.

Bone maps need no special handling. CreateBoneMaps runs after the fill. It finds the renderer by shared mesh inside skinned[prefabIdx]. For a filled entry that mesh belongs to the higher-level renderer in the same prefab, so the lookup succeeds and the map is built from that renderer's bones. The comment that entries for parts missing at a level stay null remains true: with the option off they are still null, and with it on there are simply no missing parts left.

The option reaches the code through the public MakeMeshSet as a trailing parameter with a default of false. It is passed into the private MakeMeshSet. The only existing call, from SoldierModel, passes five arguments, so it keeps compiling and, with the default, keeps producing exactly the meshes it does today. Every placeholder stays null and is skipped as before. I keep it opt-in because filling uses more detailed meshes at lower levels. That raises vertex counts there, and some projects may prefer the part to drop out.

Take a concrete case: one prefab with Helmet_00 and Helmet_01 but no Helmet_02, and three LOD levels. Today the helmet list at level 2 holds a CombineInstanceEx with a null mesh. CombineSoldierMeshes skips it, so every LOD 2 mesh lacks the helmet's vertices and triangles, and "No Match" is logged. With the option on, the level 2 entry becomes the level 1 entry. The LOD 2 mesh then contains Helmet_01's vertices, placed by its transform, with bone indices mapped through the Helmet_01 renderer's bones. The "No Match" info message is still logged, because the lookup itself still fails. That is useful, since it tells the artist the LOD is missing.

A second case: a part type where every variant has a full set of LODs. There the fill finds no null meshes, replaces nothing, and the result is identical whether the option is on or off.

Comments that the option makes incomplete need mending. The summary on GetCorrespondingPartsForLevel says the part is simply absent from that level's mesh. That is now only true unless the placeholder is filled afterwards, so I qualify it. The summary on the private MakeMeshSet should state that, with the option, a missing lower-level part repeats the level above. The public method gets a short parameter description.

A test should pin down three things. With the option off, a missing LOD leaves the level mesh without the part's vertices, as now. With it on, the level mesh's vertex count equals the sum including the higher-level part's vertices, and its uv2 values for those vertices match the part's shader info. When a part exists only at LOD 0, every lower level uses the LOD 0 mesh.

@@ -21,8 +21,11 @@
     /// </summary>
     static class VariationMeshBuilder
     {
+        /// <param name="fallBackToHigherLOD">When true, a part with no renderer for a lower LOD level
+        /// reuses its version from the level above (ultimately LOD 0) instead of being left out of
+        /// that level's mesh. Off by default, so missing parts stay absent as before.</param>
         /// <returns>mesh[numVariations][numLODLevels]</returns>
-        public static Mesh[][] MakeMeshSet(SoldierModel sModel, GameObject[] partPrefabs, int numVariations, string[] targetBoneNames, bool printDetails)
+        public static Mesh[][] MakeMeshSet(SoldierModel sModel, GameObject[] partPrefabs, int numVariations, string[] targetBoneNames, bool printDetails, bool fallBackToHigherLOD = false)
         {
             // Renderers whose names match no PartSpec are ignored. If nothing matches at all, an
             // exception is thrown, since an empty type list would leave no combination to build.
@@ -32,15 +35,17 @@
                 throw new Exception("No parts found");
             }
 
-            return MakeMeshSet(partPrefabs, partList, numVariations, targetBoneNames, sModel.NumLODLevels);
+            return MakeMeshSet(partPrefabs, partList, numVariations, targetBoneNames, sModel.NumLODLevels, fallBackToHigherLOD);
         }
 
         /// <summary>
         /// partList holds the LOD 0 parts as one list per part type, and each entry records the
         /// prefab it came from. Every other LOD list is built to mirror it index for index, so one
-        /// combination row selects the matching part at every level.
-        /// </summary>
-        private static Mesh[][] MakeMeshSet(GameObject[] partPrefabs, List<List<CombineInstanceEx>> partList, int numVariations, string[] targetBoneNames, int numLODLevels)
+        /// combination row selects the matching part at every level. With fallBackToHigherLOD, a
+        /// part that has no renderer at a lower level repeats the entry from the level above, so
+        /// it is never dropped from a level's mesh.
+        /// </summary>
+        private static Mesh[][] MakeMeshSet(GameObject[] partPrefabs, List<List<CombineInstanceEx>> partList, int numVariations, string[] targetBoneNames, int numLODLevels, bool fallBackToHigherLOD)
         {
             int numTypes = partList.Count;
 
@@ -62,6 +67,11 @@
             for (int level = 1; level < numLODLevels; level++)
             {
                 parts[level] = GetCorrespondingPartsForLevel(skinned, partList, level, worldToLocal);
+                //  Levels are filled in increasing order, so the level above is already complete
+                if (fallBackToHigherLOD)
+                {
+                    FillMissingFromHigherLevel(parts[level], parts[level - 1]);
+                }
             }
 
             //  Bone maps
@@ -134,8 +144,9 @@
         /// <summary>
         /// For each LOD 0 part, looks up the renderer for the requested level in the same prefab.
         /// When none is found, an entry with a null mesh is still added so indices stay aligned
-        /// with LOD 0. CreateBoneMaps and CombineSoldierMeshes skip null meshes, so that part is
-        /// simply absent from that level's mesh.
+        /// with LOD 0. CreateBoneMaps and CombineSoldierMeshes skip null meshes, so unless the
+        /// placeholder is later filled from the level above, that part is simply absent from that
+        /// level's mesh.
         /// </summary>
         private static List<List<CombineInstanceEx>> GetCorrespondingPartsForLevel(SkinnedMeshRenderer[][] allParts, List<List<CombineInstanceEx>> partList, int lod, Matrix4x4[] worldToLocal)
         {
@@ -164,6 +175,28 @@
             }
 
             return parts;
+        }
+
+        /// <summary>
+        /// Replaces each null-mesh placeholder in a lower LOD level with the entry at the same type
+        /// and variant index from the level above. Applied level by level, a part missing at
+        /// several levels keeps the last version that had a mesh, ending at LOD 0 at worst. The
+        /// entry is shared, not copied; its transform, partSpec and prefabIdx stay valid because
+        /// it comes from the same prefab.
+        /// </summary>
+        private static void FillMissingFromHigherLevel(List<List<CombineInstanceEx>> levelParts, List<List<CombineInstanceEx>> higherLevelParts)
+        {
+            for (int type = 0; type < levelParts.Count; type++)
+            {
+                List<CombineInstanceEx> variants = levelParts[type];
+                for (int variant = 0; variant < variants.Count; variant++)
+                {
+                    if (variants[variant].mesh == null)
+                    {
+                        variants[variant] = higherLevelParts[type][variant];
+                    }
+                }
+            }
         }
 
         /// <summary>
